Application code that shows a person or an identity document on one line has to assemble the text from separate fields, and must handle a missing middle name or a missing series itself each time. Let the shared person and document types supply a ready full name and a ready series with number. Blank parts and surrounding spaces should be left out, and the XML we exchange must stay as it is.

The document base class exposes its parts separately, and for each it can say whether the part is filled: NumberSpecified tests Number with IsNullOrWhiteSpace, and IssueDateSpecified tests HasValue. The person type does the same with MiddleNameSpecified. That is enough for the serializer, but anyone who wants a line of text for a screen or a letter gets only the pieces. Joining them naively goes wrong as soon as one piece is absent, because the separator remains. A middle name is the obvious case, since many people have none.

I want two read-only properties, SeriesAndNumber on the document base and FullName on the person base, both fed by one small private helper in the enclosing class. Putting them on the base types means derived types get them without further work: PersonInfo in the registration commons derives from PersonInfoBase, so it gains FullName directly. The concrete documents such as BirthCertificate and ForeignPassport probably all derive from the document base, and would gain the other one in the same way. I leave the document interface alone, because a new member there would break any other class that implements it.

The helper drops every part that is null or whitespace, which is the same test the Specified properties already apply, then trims what remains and joins it with a single space. Take a passport with Series "4510" and Number "123456". Today NumberSpecified is true and there is no combined value; afterwards SeriesAndNumber gives "4510 123456". With Series null the result is "123456", with no leading space. For a person with LastName "Ivanova", FirstName "Anna" and MiddleName "  ", MiddleNameSpecified is false today and stays false, while FullName gives "Ivanova Anna".

If every part is blank, the result is an empty string rather than null, so it can go straight into a text field. Trimming affects only the combined text; the stored parts keep whatever the caller assigned, so what goes out in a message is untouched. Spaces inside a part also stay, which matters for double surnames written with a space. The order is fixed as last, first, middle, the usual order in official Russian paperwork. Both properties carry XmlIgnore like their neighbours. XmlSerializer would skip a string property without a setter anyway, but the attribute states the intent. One thing still to check is whether a derived type elsewhere already declares a member with either name, since that would produce a hiding warning.

Tests should pin down the full and partial combinations for both properties, the all-blank case returning an empty string, and the trimming of padded values. One more should serialize a filled passport and a filled person and confirm that neither combined value appears in the XML, because that output is the contract with the other side.

@@ -34,6 +34,22 @@
 
             [XmlIgnore]
             public bool IssueDateSpecified => IssueDate.HasValue;
+
+            /// <summary>
+            /// Series and number on one line, for display only. Blank parts are left out.
+            /// </summary>
+            [XmlIgnore]
+            public string SeriesAndNumber => JoinFilled(Series, Number);
+        }
+
+        /// <summary>
+        /// Joins the non-blank parts with a single space; returns an empty string if there are none.
+        /// </summary>
+        private static string JoinFilled(params string[] parts)
+        {
+            string[] filled = Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part));
+
+            return string.Join(" ", Array.ConvertAll(filled, part => part.Trim()));
         }
 
         [System.Xml.Serialization.XmlRootAttribute("russianPassport", Namespace = "urn://mvd/gismu/basic-types/1.2.0", IsNullable = false)]
@@ -123,6 +139,12 @@
 
             [XmlIgnore]
             public bool MiddleNameSpecified => !string.IsNullOrWhiteSpace(MiddleName);
+
+            /// <summary>
+            /// Last, first and middle name on one line, for display only. Blank parts are left out.
+            /// </summary>
+            [XmlIgnore]
+            public string FullName => JoinFilled(LastName, FirstName, MiddleName);
         }
 
         [System.SerializableAttribute()]
